When the profile panel is still open and is shown again for another player, the formation area keeps traces of the previous one. If the new player has fewer troops, the surplus slots still show the old player's troops. If the previous player had no troop list, the placeholder stays up and the new player's formation never appears.

Each show should present only the current player's formation, looking and reacting to clicks as it would in a freshly opened panel. Otherwise the panel shows a line-up that belongs to nobody. Opening the panel for the first time should look as it does today.

The formation part of this panel is written as if it ran once per panel. `ShowZhenRong` reads `_getInfo.Troops`, picks one of two outcomes and touches only what that outcome needs. That is enough on a fresh panel, because everything it leaves alone is still in the state the prefab gave it. It is not enough when the same panel object is shown a second time with another player's data.

The first fault is in the branch for a missing troop list. It turns `_hideZhenRong` on and `_zhenRongList` off, then returns. The path for a list that does exist never does the reverse. Once a player without a list has been shown, the grid's parent stays inactive, and any later formation is written into objects that nobody can see.

The second fault is in the fill loop. It runs from 0 up to `zhenRongList.Count`, and slots beyond that count are not touched. On a fresh panel those slots have the prefab's unfilled look. On a reused panel they have whatever the last player left there.

Take a first player with troops at positions 1 to 5, followed by one with troops at positions 2 and 5. The second player's list packs down to two entries. Today they go into WuJiang1 and WuJiang2, while WuJiang3, WuJiang4 and WuJiang5 still hold the first player's troops, so the panel shows five troops for a player who has two. With the new code the second show starts from an unfilled grid: WuJiang1 and WuJiang2 get the two troops, and WuJiang3 to WuJiang6 look as they do on a first opening.

Now take a first player whose `Troops` is null and a second with three troops. Today the placeholder is still active and the list inactive after the second show, so the three troops are invisible. In the new code both objects are set on every show from one value, `hasList`. The second show therefore turns the placeholder off and the list on before anything is filled. The null case itself ends in the same state as now.

The toggle is simple; the real question is how to return a used slot to its unfilled look. Passing null to the slot component's `Init` is tempting, but nothing here tells me that it accepts null, and it probably reads the troop straight away. Deactivating the surplus slots is the other obvious route. It would make a reused panel look different from a fresh one, where unfilled slots stay on screen in their prefab state. Deactivating them on the first show as well would change what people see today, and I want to leave that alone.

So I keep an untouched copy of the slot grid and go back to it when needed. `SaveGridTemplate` takes the copy just before the first troop is placed, which is the last moment when the grid is known to be clean. `ResetGrid` puts a fresh instance of that copy where the used grid was. I copy the whole grid and not single slots, because that keeps any differences between the slots and needs one reference instead of six. The template is inactive and sits under the panel's own transform, so it goes away with the panel and needs no cleanup of its own.

The cost is one extra copy of the grid per opened panel that has at least one troop to show. A player with no list, or with no troop at positions 1 to 6, causes no copy. `_isGridFilled` also means that a grid nobody has written to is not replaced, so a first show never goes through `ResetGrid`. For six small slots I find that acceptable, and it is the price of not having to know how a slot clears itself.

Replacing the grid has a trap in the lookup. `Destroy` takes effect only at the end of the frame, so for a moment two children named Grid exist under the same parent. The present search by "Grid/WuJiang" plus a number starts from `_zhenRongList` and could find the old one. `FindSlots` therefore searches below `_wuJiangGrid`, which always points at the grid in use, and it clears `_wuJiangList` first. The old grid is also deactivated before it is destroyed, so the two are not drawn over each other in that frame.

Order matters in `ShowZhenRong` too. The list object has to be active before `ResetGrid` runs. If the fresh grid were activated under an inactive parent, its components would not have run their `Awake` by the time a troop is handed to them. Setting both objects first and resetting afterwards covers the sequence of a player with troops, then one without a list, then one with troops again.

Click handlers need attention because they are attached to the slot frames at runtime, and a copied frame does not carry them. I split the slot loops out of `AddDelegate` and `RemoveDelegate` into `AddSlotDelegate` and `RemoveSlotDelegate`. `ResetGrid` can then detach from the old frames and attach to the new ones. The panel-wide background handler stays where it is and is still attached once. Because `RemoveDelegate` walks the current list, teardown reaches the frames that are on screen at that point.

Two things still have to be checked in the running client. A hero tip that is open while the panel is shown again may hold the transform of a frame that is about to be destroyed. It probably uses that transform only to place itself when it opens, but that needs a look. The other is the prefab state of the placeholder: a first show with a troop list now turns it off explicitly. It is probably inactive there already, since otherwise it would be shown along with the formation today.

Showing the same player twice goes through the same path. The grid is reset and filled with the same troops, so the result is the same picture. I do not compare ids to skip that work, because the line-up may have changed between the two shows even though the player has not.

A test should show one panel instance several times in a row. After five troops and then two, exactly two slots should carry a troop and the other four should match an unfilled slot. After a null list and then three troops, the placeholder should be inactive, the list active and three slots filled; the reverse order should end with only the placeholder. After a reset, one click on a filled frame should open exactly one tip, for the troop now in that slot. A single first show with troops at positions 2 and 5 should still fill WuJiang1 and WuJiang2.

@@ -2,10 +2,12 @@
  * Shows another player's profile from an SGetInfo passed to onShow: name, avatar icon, id, power,
  * points, friendship value, one tech-completion percentage and up to six troop slots. Awake finds
  * the child objects by path, attaches click handlers and registers the view with ViewManager.
- * onShow stores the param and runs Init, which fills the info block and then the formation. The
- * close button and the BanTouMing background both destroy the panel through ViewManager. Clicking
- * a slot's frame opens a WuJiangTips for that slot's troop, and OnDestroy detaches the handlers
- * that AddDelegate attached.
+ * onShow stores the param and runs Init, which fills the info block and then the formation. A
+ * panel that is still open can be shown again for another player: the formation then starts from
+ * an unfilled slot grid, so no troop of the previous player is left behind. The close button and
+ * the BanTouMing background both destroy the panel through ViewManager. Clicking a slot's frame
+ * opens a WuJiangTips for that slot's troop, and OnDestroy detaches the background handler and
+ * the handlers of the slots in use at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,24 @@
         GameObject _hideZhenRong;
         List<GameObject> _wuJiangList = new List<GameObject>();
         /// <summary>
-        /// Number of formation slots; FindZhenRong looks up exactly this many WuJiang children, and
+        /// Number of formation slots; FindSlots looks up exactly this many WuJiang children, and
         /// ShowZhenRong can fill at most this many.
         /// </summary>
         private int _wuJiangCount = 6;
+        /// <summary>
+        /// The grid that holds the slots now in use. ResetGrid replaces it, so slots are looked up
+        /// below this reference and not by a path that starts further up.
+        /// </summary>
+        GameObject _wuJiangGrid;
+        /// <summary>
+        /// Inactive copy of the unfilled grid, taken just before the first troop is put into a
+        /// slot; null until then.
+        /// </summary>
+        GameObject _wuJiangGridTemplate;
+        /// <summary>
+        /// True once a troop has been put into a slot of the current grid.
+        /// </summary>
+        bool _isGridFilled;
 
         GameObject _ibtnGuanBi;
 
@@ -119,12 +135,68 @@
             _zhenRongList = _transform.FindChild("ZhenRong/ZhenRongList").gameObject;
             _hideZhenRong = _transform.FindChild("HideZhenRong").gameObject;
 
+            _wuJiangGrid = _zhenRongList.transform.FindChild("Grid").gameObject;
+            FindSlots();
+        }
+
+        /// <summary>
+        /// Fills _wuJiangList with the slots of the current grid, dropping those of an earlier one.
+        /// </summary>
+        void FindSlots()
+        {
+            _wuJiangList.Clear();
             for (var i = 0; i < _wuJiangCount; i++)
             {
-                // The child names are 1-based while the list is 0-based: i = 0 finds Grid/WuJiang1
-                // and i = 5 finds Grid/WuJiang6.
-                _wuJiangList.Add(_zhenRongList.transform.FindChild("Grid/WuJiang" + (i + 1)).gameObject);
-            }
+                // The child names are 1-based while the list is 0-based: i = 0 finds WuJiang1 and
+                // i = 5 finds WuJiang6.
+                _wuJiangList.Add(_wuJiangGrid.transform.FindChild("WuJiang" + (i + 1)).gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the grid while all of its slots are still unfilled. Only the first call
+        /// makes the copy.
+        /// </summary>
+        void SaveGridTemplate()
+        {
+            if (_wuJiangGridTemplate != null)
+            {
+                return;
+            }
+            _wuJiangGridTemplate = UnityEngine.Object.Instantiate(_wuJiangGrid) as GameObject;
+            _wuJiangGridTemplate.SetActive(false);
+            _wuJiangGridTemplate.name = "GridTemplate";
+            // As a child of the panel, the copy is destroyed together with it.
+            _wuJiangGridTemplate.transform.parent = _transform;
+        }
+
+        /// <summary>
+        /// Replaces the current grid with an unfilled one made from the template, at the same place
+        /// and with the slot handlers attached. SaveGridTemplate must have run before.
+        /// </summary>
+        void ResetGrid()
+        {
+            RemoveSlotDelegate();
+
+            GameObject oldGrid = _wuJiangGrid;
+            Transform oldTrans = oldGrid.transform;
+
+            _wuJiangGrid = UnityEngine.Object.Instantiate(_wuJiangGridTemplate) as GameObject;
+            _wuJiangGrid.name = oldGrid.name;
+            Transform newTrans = _wuJiangGrid.transform;
+            newTrans.parent = oldTrans.parent;
+            newTrans.localPosition = oldTrans.localPosition;
+            newTrans.localRotation = oldTrans.localRotation;
+            newTrans.localScale = oldTrans.localScale;
+
+            // Destroy only takes effect at the end of the frame, so the old grid is hidden first.
+            oldGrid.SetActive(false);
+            UnityEngine.Object.Destroy(oldGrid);
+            _wuJiangGrid.SetActive(true);
+
+            FindSlots();
+            AddSlotDelegate();
+            _isGridFilled = false;
         }
 
         public void Init()
@@ -215,11 +287,21 @@
         void ShowZhenRong()
         {
             var zhenList = _getInfo.Troops;
-            if (zhenList == null)
-            {
-                _hideZhenRong.SetActive(true);
-                _zhenRongList.SetActive(false);
+            // Both objects are set on every show, because the previous player may have left them in
+            // the opposite state.
+            bool hasList = zhenList != null;
+            _hideZhenRong.SetActive(!hasList);
+            _zhenRongList.SetActive(hasList);
+            if (!hasList)
+            {
                 return;
+            }
+
+            // This has to come after the list is activated, so that the components of the fresh
+            // grid are awake before a troop is handed to them.
+            if (_isGridFilled)
+            {
+                ResetGrid();
             }
 
             List<Troop> zhenRongList = new List<Troop>();
@@ -232,8 +314,14 @@
                     zhenRongList.Add(t);
                 }
             }
+            if (zhenRongList.Count > 0)
+            {
+                SaveGridTemplate();
+                _isGridFilled = true;
+            }
             // zhenRongList holds at most six entries, so the index always stays within
-            // _wuJiangList. Slots beyond the count are not touched here.
+            // _wuJiangList. Slots beyond the count are not touched here and keep their unfilled
+            // look, since the grid is always unfilled at this point.
             for (var i = 0; i < zhenRongList.Count; i++)
             {
                 var zhen = _wuJiangList[i].GetComponent<ShowZhenRong>();
@@ -285,6 +373,15 @@
             UIEventListener _banTouMingListener = UIEventListener.Get(_banTouMing);
             _banTouMingListener.onClick += OnBanTouMingClick;
 
+            AddSlotDelegate();
+        }
+
+        /// <summary>
+        /// Attaches the click handler to the frame of every slot in the current grid. ResetGrid
+        /// calls it again, because a copied frame does not carry the handler.
+        /// </summary>
+        void AddSlotDelegate()
+        {
             for (var i = 0; i < _wuJiangList.Count; i++)
             {
                 GameObject heroKuang = _wuJiangList[i].transform.Find("WangJiangKuang").gameObject;
@@ -306,11 +403,19 @@
             var delList = new List<EventDelegate>();
             delList.Remove(new EventDelegate(OnCloseClick));
 
-            // Detaches the same background and slot handlers that AddDelegate attached, looking up
-            // each slot frame again by the same path.
+            // Detaches the background handler that AddDelegate attached, then those of the slots.
             UIEventListener _banTouMingListener = UIEventListener.Get(_banTouMing);
             _banTouMingListener.onClick -= OnBanTouMingClick;
 
+            RemoveSlotDelegate();
+        }
+
+        /// <summary>
+        /// Detaches what AddSlotDelegate attached, looking up each slot frame again by the same
+        /// path.
+        /// </summary>
+        void RemoveSlotDelegate()
+        {
             for (var i = 0; i < _wuJiangList.Count; i++)
             {
                 GameObject heroKuang = _wuJiangList[i].transform.Find("WangJiangKuang").gameObject;
